Assigning or clearing Peca on an ObservacaoDefeitoPeca row also rewrites odp_CodigoEmpresaLoja and odp_CodigoPeca, but listeners only hear that "Peca" changed. Anything bound to the two key columns keeps showing the old codes. The row also joins the new part's collection while it still carries its previous key, so whoever reacts to that addition reads stale codes.

Whenever the part changes, PropertyChanged should follow "Peca" with each key column whose value really changed, and stay silent for one that did not. The row should already carry the part's key when it enters the collection.

The header comment of this class promises that every accepted change raises PropertyChanging before the write and PropertyChanged after it. The Peca setter does not keep that promise. It writes three members, the reference and the two backing fields odp_CodigoEmpresaLoja and odp_CodigoPeca depend on, and then raises PropertyChanged once, with the name "Peca". The comment inside the branch even admits that the two key columns are not announced. Writing it down does not help a listener that filters on the column name.

The cause is the way the key is copied. The setter has to write the backing fields directly, because the key setters throw once the reference is assigned. Bypassing them avoids the exception, but it also bypasses the notification they would have raised. Nothing in the Peca setter makes up for that, either where it copies the key from a part or where it zeroes both columns on detaching.

There is a second symptom of the same gap. In the branch for a non-null part, the row is added to value.ObservacaoDefeitoPeca before the key is copied. That collection is an EntitySet, which has a ListChanged event, so a handler can look at the row at the moment it is added. With the present order it finds the new part in Peca and the old codes in the columns, which is an inconsistent row.

Take a fresh row with both codes at 0 and assign a part whose pea_CodigoEmpresaLoja is 3 and pea_Codigo is 17. Today the row enters the collection still reading 0 and 0, then becomes 3 and 17, and only "Peca" is raised. What I want is that it enters the collection already reading 3 and 17, and that "Peca", "odp_CodigoEmpresaLoja" and "odp_CodigoPeca" are raised in that order. Clearing Peca on that row afterwards puts both columns back to 0, and the same three names should be raised again.

Now move a row from part 17 of store 3 to part 42 of the same store. The store code is rewritten with the value it already had, so nothing about it has changed. Only "Peca" and "odp_CodigoPeca" should be raised. That is why I compare each column with its earlier value instead of always raising both names: a notification without a change would make bound controls refresh for nothing.

The obvious alternative is to assign through the key properties so that they raise their own events. That cannot work here, since the reference is set by then and they refuse the write. Copying the key before setting the reference does not rescue it either: when the row moves from one part to another, the reference has already been set to null at that point, and the header says an assigned reference is enough to lock the columns. Keeping the direct writes and announcing them separately is the smaller and safer route.

For the comparison I need the codes as they stood before the assignment. I read them after SendPropertyChanging and before anything is written, so that if a changing handler touches the row, the comparison starts from what the row holds at that moment. The announcement goes after "Peca", once the reference, the columns and the collection all agree. Existing listeners still get "Peca" first, and the column names simply follow it.

I leave PropertyChanging alone. SendPropertyChanging takes no member name, and one call already covers the whole assignment, so raising it again per column would tell nobody anything new. The removal from the previous part's collection also stays where it is: at that moment the row still carries the key it had under that part, which is the sensible thing for a handler there to read.

Moving the collection call below the key writes should not disturb the guard against recursion. Peca.cs assigns entity.Peca = this, presumably when a row is added to its collection, and that relies on the reference being set before Add, which remains the case. The columns are plain integers copied from the part, so writing them earlier depends on nothing the collection does. Queries that order by odp_CodigoPeca, as the local data manager does, see the same stored values as before.

A test should record the names raised by PropertyChanged and pin four cases: a first assignment, a move within one store, a detach from a part with non-zero codes, and assigning the same part again, which should raise nothing. It should also attach a ListChanged handler to the part's collection and check that both codes on the row already match the part. A null assigned to a fresh row whose codes are 0 deserves a check too, because it should raise "Peca" alone. The comments that describe the old silence have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * form the foreign key to Peca. Their setters refuse changes once that reference is loaded or
  * assigned. From then on the Peca setter copies the key from the assigned part and moves this row
  * between the parts' ObservacaoDefeitoPeca collections. Every accepted change raises
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it. A change of part raises
+ * PropertyChanged for Peca first, then for each of the two key columns whose value it altered.
  */
 using System;
 using System.Data;
@@ -123,6 +124,11 @@
         /// </summary>
         private EntityRef<Peca> _Peca;
 
+        /// <summary>
+        /// Part this observation belongs to. Assigning it rewrites odp_CodigoEmpresaLoja and
+        /// odp_CodigoPeca, and PropertyChanged reports "Peca" followed by those of the two columns
+        /// that ended up with a different value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Peca_ObservacaoDefeitoPeca", Storage="_Peca", ThisKey="odp_CodigoEmpresaLoja,odp_CodigoPeca", OtherKey="pea_CodigoEmpresaLoja,pea_Codigo", IsForeignKey=true)]
         public Peca Peca
         {
@@ -140,6 +146,11 @@
                             || (this._Peca.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Kept so that, once everything is written, only the key columns that really
+                    // moved are announced. Read after the changing event, in case a listener
+                    // touched the row.
+                    int previousCodigoEmpresaLoja = this._odp_CodigoEmpresaLoja;
+                    int previousCodigoPeca = this._odp_CodigoPeca;
                     if ((previousValue != null))
                     {
                         // The reference is cleared before Remove. If removing from the collection
@@ -153,13 +164,15 @@
                     this._Peca.Entity = value;
                     if ((value != null))
                     {
-                        value.ObservacaoDefeitoPeca.Add(this);
                         // Backing fields are written directly; the key setters would throw now.
+                        // This happens before Add, so a listener on the part's collection already
+                        // reads the part's own key from the row being added.
                         this._odp_CodigoEmpresaLoja = value.pea_CodigoEmpresaLoja;
                         // Example: a part with pea_CodigoEmpresaLoja 3 and pea_Codigo 17 leaves
                         // this row with store 3 and part 17, and odp_CodigoObservacaoDefeito is
-                        // untouched. Only "Peca" is announced, not the two key columns.
+                        // untouched. The key columns that moved are announced after "Peca" below.
                         this._odp_CodigoPeca = value.pea_Codigo;
+                        value.ObservacaoDefeitoPeca.Add(this);
                     }
                     else
                     {
@@ -168,7 +181,10 @@
                         this._odp_CodigoEmpresaLoja = default(int);
                         this._odp_CodigoPeca = default(int);
                     }
+                    // Reference, key columns and collections agree by now, so a listener reacting
+                    // to any of these events reads a consistent row.
                     this.SendPropertyChanged("Peca");
+                    this.SendPecaKeyChanged(previousCodigoEmpresaLoja, previousCodigoPeca);
                 }
             }
         }
@@ -195,6 +211,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Announces the key columns altered by an assignment to Peca. That assignment writes the
+        /// backing fields directly, so the column setters never get to raise these events.
+        /// </summary>
+        /// <param name="previousCodigoEmpresaLoja">Store code before the assignment.</param>
+        /// <param name="previousCodigoPeca">Part code before the assignment.</param>
+        private void SendPecaKeyChanged(int previousCodigoEmpresaLoja, int previousCodigoPeca)
+        {
+            // A column that kept its value stays silent: moving between two parts of the same
+            // store announces the part code alone.
+            if ((this._odp_CodigoEmpresaLoja != previousCodigoEmpresaLoja))
+            {
+                this.SendPropertyChanged("odp_CodigoEmpresaLoja");
+            }
+            if ((this._odp_CodigoPeca != previousCodigoPeca))
+            {
+                this.SendPropertyChanged("odp_CodigoPeca");
+            }
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
